If Show and Hide are called on a SpaTool while an earlier Show or Hide is still sliding, both slides drive the position at the same time. The tool jitters between the two targets, and the earlier callback still fires afterwards. State logic can then run for a tool that has already been sent away. The newest Show or Hide should take over smoothly from wherever the tool is. A slide that gets cut short should not report completion.

Today Show and Hide each start a fresh DOTween.To on the RectTransform's anchoredPosition3D. The slide lasts tweenTime (1.2 s) and invokes the caller's callback in OnComplete. Nothing remembers these tweens, so a second call never affects the first. Suppose Show starts at t = 0 and Hide at t = 0.3. Between 0.3 and 1.2 both tweens write the position every frame, and the visible result depends on update order. At 1.2 the Show tween completes and its callback runs, even though the tool is now on its way to hidePos. At 1.5 the Hide tween lands on hidePos and its callback runs. The states that drive these tools start follow-up work inside Show callbacks and call Hide on the same tools, so a stale Show callback is a real risk.

I want the newest slide to win. I will keep the running slide in a private Tweener field and stop it before starting another. The stop is a plain Kill, not a Kill that completes the tween. Completing would snap the tool to the old target, which is exactly the jump I am trying to avoid. It would also fire the superseded callback. With the same timeline as above, Show is stopped at 0.3 and the Hide slide runs from the current midway position to hidePos. It ends at 1.5 with only the Hide callback. Two Show calls in a row now give one slide that restarts from the current position, and only the second callback runs. Before, two overlapping slides to showPos fired both callbacks.

I considered reusing the id approach that TweenAnimation uses with DOTween.Kill(gameObject.name). That id belongs to the scale tween, though. Sharing it would let a Show or Hide cancel a pending scale-in, and let a TweenAnimation start or stop cancel a slide. A field scoped to the slide keeps the two concerns apart. Tweens made with DOTween.To carry no target, so killing by the RectTransform as target would not work without further changes either.

There are a few edge cases. The OnComplete handler clears the field before invoking the callback, so a callback that calls Show or Hide again starts cleanly rather than killing its own new tween. The stop helper checks IsActive, so a tween that DOTween has already recycled is left alone. The sound check at the top of Show stays as it is. The dropped callback is the one change callers can notice. The current states seem to chain Show and Hide sequentially, so they probably never relied on an interrupted callback, but that still has to be checked.

A test should call Show, then Hide before 1.2 s pass. It should assert that the position ends at hidePos without ever jumping back toward showPos, and that only the Hide callback runs. A second test should call Hide from inside a Show callback and confirm that the Hide slide still completes.

@@ -26,6 +26,10 @@
     	/// Duration in seconds used by Show and Hide.
     	/// </summary>
     	protected float tweenTime = 1.2f; // 动画过渡时间
+        /// <summary>
+        /// The Show or Hide slide still running, if any; a new slide stops it first.
+        /// </summary>
+        private Tweener moveTween;
         public ParticleSystem particle; // 跟随的粒子
 
         /// <summary>
@@ -143,6 +147,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops a Show or Hide slide that has not finished, without running its callback, so
+        /// two slides never drive the position at the same time.
+        /// </summary>
+        private void StopMoveTween()
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+        }
+
         /// <summary>视图移动到显示位置</summary>
         public void Show(ED_Void callBack = null)
         {
@@ -153,8 +170,10 @@
                 Common.PlaySoundEffect("general:014");
             }
             RectTransform trans = gameObject.GetComponent<RectTransform>();
-            DOTween.To(() => trans.anchoredPosition3D, (Vector3 pos) => trans.anchoredPosition3D = pos, showPos, tweenTime).SetEase(Ease.InBack).OnComplete(delegate()
-            {
+            StopMoveTween();
+            moveTween = DOTween.To(() => trans.anchoredPosition3D, (Vector3 pos) => trans.anchoredPosition3D = pos, showPos, tweenTime).SetEase(Ease.InBack).OnComplete(delegate()
+            {
+                moveTween = null;
                 if (callBack != null)
                 {
                     callBack();
@@ -165,8 +184,10 @@
         public void Hide(ED_Void callBack = null)
         {
             RectTransform trans = gameObject.GetComponent<RectTransform>();
-            DOTween.To(() => trans.anchoredPosition3D, (Vector3 pos) => trans.anchoredPosition3D = pos, hidePos, tweenTime).SetEase(Ease.OutBack).OnComplete(delegate()
-            {
+            StopMoveTween();
+            moveTween = DOTween.To(() => trans.anchoredPosition3D, (Vector3 pos) => trans.anchoredPosition3D = pos, hidePos, tweenTime).SetEase(Ease.OutBack).OnComplete(delegate()
+            {
+                moveTween = null;
                 if (callBack != null)
                 {
                     callBack();
